The Combine Runes screen only works for a short list. Its borders grow with the number of entries and are never held to the screen height, so a long list runs off both the top and the bottom. The list cannot be moved, because Escape is the only key the screen answers. Entries added after the screen has loaded are also left out of the layout. Keep the list on screen, let the player move through it with Up, Down, PageUp, PageDown, Home and End, and have the layout follow the entry count. Lists that already fit comfortably should look as they do now.

The layout in LoadContent centres the two borders on the virtual height and spaces them by the margin times one less than the entry count. Nothing limits that product. With a virtual height of 720 and a margin of 20, 4 entries give a top of 330 and a bottom of 390, which is fine. With 50 entries the same formula gives a top of -130 and a bottom of 850, so both ends of the list lie outside the screen.

That might be tolerable if the list could move, but it can't. The starting position is the top border minus _menuOffset, so the position code already allows for scrolling, yet the only value this screen gives the offset is 0f in LoadContent. HandleInput deliberately skips the base handling and acts on Escape alone. The scroll hook exists and nothing on this screen drives it.

The third gap is timing. The count is read once, after base.LoadContent(), and the comment there admits that entries added later are not counted. A list that grows from 4 to 10 entries keeps the borders 330 and 390, and the extra rows fall below the bottom border, where the margin makes them fade out. For a screen about runes a player gathers, a changing list seems a likely case.

I treat these as one problem, because a cap on the borders without scrolling would simply hide rows, and scrolling without a correct count would stop at the wrong place. So the border calculation moves into LayoutMenu, which LoadContent calls and which UpdateMenuEntryLocations calls again whenever _menuEntries.Count differs from NumEntries. Comparing two integers on each pass costs nothing worth worrying about, and no code that adds entries has to remember to notify the screen.

For the cap I want the borders to leave one margin free at the top and bottom, since that is the band in which entries fade. The number of rows is therefore the smaller of the entry count and the whole margins that fit in the height minus two margins, plus one. At 720 and 20 that is 35 rows, with borders at 20 and 700. A list of exactly 35 gets 20 and 700 from the present formula as well, so the switch is seamless. At 36 entries the present borders are 10 and 710, and from there on the list scrolls instead of creeping closer to the edges. A smaller fixed share of the screen would be another choice, but it would change lists that look fine today.

For scrolling I keep an entry index, _topEntry, instead of moving _menuOffset by pixels. ScrollTo clamps the index and then sets the offset to the summed heights of the entries above it. That way a real row always rests on the top border, and no row stops half faded between two positions. A pixel offset would need its own rounding and could drift if entries differ in height.

The limits have to come from GetHeight and not from the margin, because the two need not agree. Suppose the margin is 20 and each of 4 entries is 30 high. The borders are 60 apart while the rows need 90, so the last row lands at 420, a full margin and more past the bottom border at 390. Today nothing the player presses brings it back. FarthestInView measures from the last entry upwards, accepts 30 and 60, rejects 90, and yields entry 1 as the furthest scroll position, so one press of Down reveals the last row.

The same walk serves paging. Going down from the top entry it finds the last row still in view, and PageDown makes that row the new top, so one row carries over and none is skipped. PageUp walks the other way, so the current top row becomes the bottom one. Paging by the row count of the borders would be simpler, but with rows taller than the margin it would jump past rows the player never saw. When the borders are so close that not even one more row fits, as with two tall entries, the walk returns its starting point, so both page keys move by at least one row.

Going back to the 50 entries, now with a height of 20 each: the first row sits at 20 after loading and the 35th at 700. FarthestInView from entry 49 upwards stops at 15, so End, or a single PageDown, puts _topEntry at 15 and _menuOffset at 300. The last row is then at 20 minus 300 plus 980, which is 700, exactly on the bottom border. PageUp from there returns to entry 0.

Floating point needs a little care. If heights match the margin exactly, adding them one at a time can come out a hair above the product of margin and row count, and a list that fits would then scroll by one row. I allow half a pixel in the comparison, which is far below anything a player can see. An empty list is harmless too: the walk starts at -1 and returns it, and ScrollTo lifts the index to 0. The borders for zero entries come from the same arithmetic as now.

If entries disappear while the list is scrolled, LayoutMenu passes the old _topEntry through ScrollTo, which pulls it back to the last valid position. If entries are added, the player stays at the same row and is not thrown to the start. LoadContent sets _topEntry to 0 first, so a fresh load begins at the first entry as it does at present. Heights are measured again at every scroll, which helps if a late entry only gets its height after it joins the list; whether that can happen still has to be checked.

For input I stay with IsNewKeyPress, which the screen already uses for Escape. One press moves one step, and the page keys cover distance without any need for key repeat. I don't bring back base.HandleInput, because that would probably switch on behaviour this screen leaves out on purpose. Escape keeps its own condition. The comments on the input, the count and the offset become false with this change, so they are reworded with it.

Tests should pin the borders for 4, 35, 36 and 50 entries at one known height and margin, and the offset after End and after going past either end. I would add a case with rows taller than the margin, checking that paging skips none, and one where the count grows and then shrinks while scrolled. A list whose rows fit between the borders should not move at all when the scroll keys are pressed.

@@ -11,6 +11,8 @@
     internal class CombineScreen : MenuScreen
     {
         int NumEntries;
+        // Index of the entry that rests on the top border.
+        int _topEntry;
         /// <summary>
         /// Constructor fills in the menu contents.
         /// </summary>
@@ -30,31 +32,89 @@
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
 
             SpriteFont fo= ScreenManager.Fonts.MenuSpriteFont;
-            // The count is read after base.LoadContent() and drives the border layout below.
-            // Entries added later are not counted.
-            NumEntries = _menuEntries.Count;
+            // A fresh load always starts at the first entry.
+            _topEntry = 0;
             // The margin is 0.8 of the height of "M" in the menu font. It sets how far the borders
             // reach and how far an entry fades beyond them.
             this._menuBorderMargin = fo.MeasureString("M").Y * 0.8f;
-            // The borders are centred on the virtual height and are margin * (NumEntries - 1)
-            // apart. For example, with VHeight 720, margin 20 and 4 entries, top = 330 and bottom
-            // = 390.
-            this._menuBorderTop = (Resolution.VHeight - this._menuBorderMargin * (float)(this.NumEntries - 1)) / 2f;
-            this._menuBorderBottom = (Resolution.VHeight + this._menuBorderMargin * (float)(this.NumEntries - 1)) / 2f;
-            this._menuOffset = 0f;
+            // Entries added later are picked up in UpdateMenuEntryLocations.
+            LayoutMenu();
         }
 
         /// <summary>
-        /// base.HandleInput is not called, so Escape is the only input this screen acts on.
+        /// base.HandleInput is not called, so this screen acts only on Escape and on the scroll
+        /// keys Up, Down, PageUp, PageDown, Home and End.
         /// </summary>
         public override void HandleInput(InputHelper input, GameTime gameTime)
         {
+            // ScrollTo clamps the target. The page keys always move by at least one entry.
+            if (input.IsNewKeyPress(Keys.Up))
+                ScrollTo(_topEntry - 1);
+            else if (input.IsNewKeyPress(Keys.Down))
+                ScrollTo(_topEntry + 1);
+            else if (input.IsNewKeyPress(Keys.PageUp))
+                ScrollTo(Math.Min(_topEntry - 1, FarthestInView(_topEntry, -1)));
+            else if (input.IsNewKeyPress(Keys.PageDown))
+                ScrollTo(Math.Max(_topEntry + 1, FarthestInView(_topEntry, 1)));
+            else if (input.IsNewKeyPress(Keys.Home))
+                ScrollTo(0);
+            else if (input.IsNewKeyPress(Keys.End))
+                ScrollTo(_menuEntries.Count - 1);
+
             // Go back to the main menu   
             if (input.IsNewKeyPress(Keys.Escape))
             {
                 ExitScreen();
               
             }
+        }
+
+        /// <summary>
+        /// Places the borders around the rows that fit on the screen and keeps the scroll position valid.
+        /// </summary>
+        private void LayoutMenu()
+        {
+            NumEntries = _menuEntries.Count;
+            // The borders are centred on the virtual height and leave at least one margin free
+            // above and below. For example, with VHeight 720 and margin 20, 4 entries give
+            // top = 330 and bottom = 390, and 35 or more give top = 20 and bottom = 700.
+            int rows = Math.Min(NumEntries, (int)((Resolution.VHeight - 2f * _menuBorderMargin) / _menuBorderMargin) + 1);
+            float span = _menuBorderMargin * (float)(rows - 1);
+            _menuBorderTop = (Resolution.VHeight - span) / 2f;
+            _menuBorderBottom = (Resolution.VHeight + span) / 2f;
+            ScrollTo(_topEntry);
+        }
+
+        /// <summary>
+        /// Walks up (step -1) or down (step 1) from an entry and returns the last one that still
+        /// fits between the borders together with it.
+        /// </summary>
+        private int FarthestInView(int from, int step)
+        {
+            // Half a pixel of slack absorbs rounding when the heights are summed.
+            float span = _menuBorderBottom - _menuBorderTop + 0.5f;
+            float used = 0f;
+            int entry = from;
+            while (entry + step >= 0 && entry + step < _menuEntries.Count)
+            {
+                // The distance between two neighbours is the height of the upper one.
+                used += _menuEntries[Math.Min(entry, entry + step)].GetHeight();
+                if (used > span)
+                    break;
+                entry += step;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Puts the given entry on the top border, but never scrolls past either end of the list.
+        /// </summary>
+        private void ScrollTo(int entry)
+        {
+            _topEntry = Math.Max(0, Math.Min(entry, FarthestInView(_menuEntries.Count - 1, -1)));
+            _menuOffset = 0f;
+            for (int i = 0; i < _topEntry; i++)
+                _menuOffset += _menuEntries[i].GetHeight();
         }
 
         public override void LeaveScreen()
@@ -79,6 +139,10 @@
         /// </summary>
         protected override void UpdateMenuEntryLocations()
         {
+            // Follow entries that were added or removed since the last layout.
+            if (_menuEntries.Count != NumEntries)
+                LayoutMenu();
+
             // Make the menu slide into place during transitions, using a
             // power curve to make things look more interesting (this makes
             // the movement slow down as it nears the end).
@@ -87,8 +151,8 @@
             // start at the top border, minus the scroll offset. The menu entries are centered
 
             Vector2 position = Vector2.Zero;
-            // _menuOffset is reset to 0 in LoadContent, so entries start exactly at the top
-            // border.
+            // _menuOffset is the height of all entries above _topEntry, so that entry rests on
+            // the top border.
             position.Y = _menuBorderTop - _menuOffset;
 
             // update each menu entry's location in turn
